When Assets.Collectables has fewer than five entries, building the scene fails partway through. It throws a bare index error after the Services object and several services already exist. The build should reject such a collection before creating anything and say how many entries it found.

BuildServices creates the "Services" object and a run of services on it. It then creates the CollectiblesManager and copies Assets.Collectables[0] to [4] into its five era lists. The comment there admits the weakness: a shorter collection makes index 3 or 4 throw before the remaining services are created. By then the Services object, the ads objects and the CollectiblesManager itself are already in the scene. The exception is a plain out-of-range error that does not say which asset list is wrong or how long it was.

I want the count checked once, at the top of BuildServices, before Kit.Obj("Services") runs. Then a bad collection leaves nothing half-built behind, and the message names Assets.Collectables, the required five entries and the actual count. Checking each index just before it is read would keep the partial build, so that is no better. I don't know for certain whether Assets.Collectables is an array or a list. The loop over Assets.Characters uses Length, but that says nothing about Collectables. So I use the LINQ Count() extension, which works on either and needs System.Linq added to the imports. I throw System.InvalidOperationException fully qualified, because the file does not import System. The old comment at the index reads becomes false, so it has to say instead that the check above guarantees indexes 0 to 4.

Examples. With three entries today, the Services object and the services before CollectiblesManager are built, and then reading index 3 throws an index error. With the check, the build stops at once with "Assets.Collectables needs at least 5 entries but has 3." and no object is created. With five entries, or with six where the sixth is ignored as before, nothing changes: the check passes and the same five assignments run in the same order.

Valid callers such as Engine.AddScene("TimeRunner", GameScene.Build) see no difference. Only the exception type, its message and the point of failure differ for a bad collection. A test should build with four entries and expect the message with count 4 and no "Services" object. It should also build with exactly five entries and find all five lists filled.

@@ -7,6 +7,7 @@
  * manager ends up holding references to the game's main roots.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Host
@@ -39,6 +40,14 @@
         /// </summary>
         AssetBundleManager BuildServices()
         {
+            // CollectiblesManager reads five collectible lists by index, so a short collection is
+            // rejected here, before any service object exists, with a message naming the count.
+            int collectableCount = Assets.Collectables.Count();
+            if (collectableCount < 5)
+            {
+                throw new System.InvalidOperationException(
+                    "Assets.Collectables needs at least 5 entries but has " + collectableCount + ".");
+            }
             GameObject services = Kit.Obj("Services");
             AddsController ads = Kit.Add<AddsController>(services);
             ads.m_isDebugUI = Settings.AdsDebugPanel;
@@ -48,8 +57,8 @@
             Kit.Add<TR_xmlParser>(services);
             Kit.Add<ObjectivesManager>(services);
             CollectiblesManager collectibles = Kit.Add<CollectiblesManager>(services);
-            // Assets.Collectables must have at least five entries; a shorter collection makes
-            // indexes 3 or 4 throw before the rest of the services are created.
+            // The count of Assets.Collectables is checked at the top of this method, so indexes
+            // 0 to 4 are all present here.
             collectibles.m_JECollectablesList = Assets.Collectables[0];
             collectibles.m_RECollectablesList = Assets.Collectables[1];
             collectibles.m_FECollectablesList = Assets.Collectables[2];
